Nothing happens when a player leaves a running match. The timer keeps going to the end, and a result is then sent to a player who is no longer there. If the scores are tied at the limit, overtime can run without end, because the missing player will never score. When one player disconnects during play, the other player should win at once and both boards should lock. After that, the match should not be scored a second time.

The disconnect handler, OnPlayerDisconnected, is empty today, so a running match ignores a lost player. Update keeps adding Time.deltaTime until timePassed exceeds matchTime. timeUp then compares the two board scores and calls toPeer.finishMatch for both owners, one of whom is gone. A worse case is a tie at the limit. timeUp starts InvokeRepeating("runOvertime", 0.01f, 0.01f), and a tie during overtime keeps that loop going. If one side has left, the loop ends only when the remaining player happens to score, or never if that player is idle. Whoever stays behind gets no result for the rest of the match.

The natural place to decide the forfeit is the existing OnPlayerDisconnected. startGame already stores p1 and p2, so the departing player can be matched against them. The opponent's board is the winner. A disconnect only matters while the match is live, which means the timer is running or overtime is being invoked. I use runTimer together with IsInvoking("runOvertime") for that test rather than adding a new "started" flag. Before startGame both are false, and after stopMatch gameOver is true, so those calls return early. A player that is neither p1 nor p2 is ignored. After the check the handler does the following: stops the timer, cancels runOvertime, sends finishMatch only to the winner's owner with that board's current score, and calls stopMatch so the tile handlers and PeerInputHandler reject further input. The departing player cannot receive a message, so no loss is sent.

I considered sending the result through timeUp with a forced winner, but timeUp is built around comparing scores and notifies both owners whenever it decides a winner. Bending it to ignore scores would make it harder to read. Instead timeUp gets one guard: if gameOver is already set, it returns without doing anything. timeUp is public, and the same frame could see both a disconnect and the timer running out. With the guard, a match that ended by forfeit is never scored again and never starts overtime.

Two examples. First, p2 disconnects 120 seconds in, with p1 at 40 and p2 at 70. Today nothing happens until 360 seconds. Then timeUp sees 70 > 40, tells the absent p2 that they won, and tells p1 that they lost. With the change, p1 is told at once that they won with 40, and both boards lock. Second, p1 disconnects during overtime with the scores tied. Today runOvertime keeps calling timeUp(true) every 0.01 seconds. With the change that invoke is cancelled and p2 wins immediately. The scores do not decide a forfeit, so a player who was behind still wins.

A test should start a match and raise the disconnect for boardPeer2's owner, probably through SendMessage, since the handler is not public. It should then assert that match.gameOver is true and that a later timeUp(false) sends nothing further. A second case should disconnect an unrelated player and check that gameOver stays false.

@@ -138,6 +138,10 @@
     }
 
     public void timeUp(bool overtime) {
+        // A match that was already decided, for example by a disconnect, is not scored again.
+        if (gameOver) {
+            return;
+        }
         int p1Score = boardPeer1.score.getScore();
         int p2Score = boardPeer2.score.getScore();
         //end game
@@ -188,5 +192,26 @@
     }
 
     void OnPlayerDisconnected(NetworkPlayer player) {
+        // Only a running match (timer or overtime) can be forfeited; before startGame or after
+        // the result was sent there is nothing to decide.
+        if (gameOver || (!runTimer && !IsInvoking("runOvertime"))) {
+            return;
+        }
+        ServerBoard winner;
+        if (player == p1) {
+            winner = boardPeer2;
+        }
+        else if (player == p2) {
+            winner = boardPeer1;
+        }
+        else {
+            return;
+        }
+        stopTimer();
+        CancelInvoke("runOvertime");
+        // The leaving player can no longer receive a result, so only the remaining player is
+        // told that they won, whatever the scores are.
+        toPeer.finishMatch(winner.owner, true, winner.score.getScore());
+        stopMatch();
     }
 }
